The battle keypad test only half checks what its summary promises. It says the hidden key opens the keypad on its eleventh tap, but it never checks that ten taps leave it shut. It says a wrong number does not open the debug menu, but after typing "9" it only checks that the keypad stays up, not that the menu stays closed. A longer wrong number that merely contains the player's id is never tried. The tests should pin down these limits so that a looser keypad check cannot slip through.

The second test in this class drives the battle's hidden keypad. It waits for the main phase, taps `numeric_key_button` eleven times in one loop and asserts that `numerick_keypad` is active. It then types "9" and asserts the keypad is still active. It taps `button10` to clear the number, types `pot.Env.PlayerID`, and asserts that the keypad closes and the `origin` child of `BattleDebugMenu` becomes active.

The summary above the test makes two claims the assertions do not back up. The first is "on its eleventh tap". The loop taps eleven times before it looks at the keypad, so a keypad that opened on the first, fifth or tenth tap would pass as well. The second is "another number does not". After "9" the only check is `keypad.activeSelf`. A keypad that stays visible but still switches `origin` on would pass that check. Nothing confirms that `origin` was inactive at the start either, so the last assertion does not really show a change of state.

For the count, I split the loop into ten taps, assert the keypad is inactive, then tap once more and assert it is active. That turns "eleventh" into two concrete bounds. Tap ten gives a closed keypad and tap eleven gives an open one. With the present lines, a keypad that opened at tap ten gives `true` after eleven taps and passes. With the new lines it fails at the tenth-tap assertion.

I pull `origin` into a local next to `keypad` and assert both are inactive before any tap, so the final `Assert.True(origin.activeSelf)` proves a transition. After the stray "9" I also assert `origin` is still inactive. The last assertion then uses the local rather than looking the child up again. The behaviour checked there is unchanged.

The wrong number "9" is a single digit, so it is shorter than any realistic id. A weaker check would still reject it, for example one that compares only the last digits typed, or one that looks for the id anywhere in the buffer. I add a separate test that types one digit followed by the whole id without clearing. It asserts the keypad stays up and `origin` stays closed. Then it taps `button10`, types the id alone, and asserts the menu opens, which shows the clear key recovers from the bad entry. For id 12345, the buffer is "912345". It is not equal to the id at any point while typing, so the menu must stay closed. After the clear, "12345" opens it.

There is one edge case in choosing that leading digit. If the keypad compares after every tap and the id starts with 9, a leading "9" can make a prefix of the typed buffer equal the id. For id "99", typing "999" gives "99" after two taps, and the menu would rightly open. The test would then fail for the wrong reason. So the leading digit is "9" unless the id itself starts with '9', in which case it is "8". Because the first character then differs from the id's, no prefix of the typed buffer can ever equal the id. The keypad probably has no length limit that would cut the number short, but that still has to be checked against `BattleDebugMenu`.

I considered moving the shared setup into a helper that returns the menu, the keypad and `origin`. The new test needs the same wait for `MainCardScreen`, the same finds and the eleven taps. A helper would reshape the existing test well beyond what it needs. The file so far repeats the `RunUntil` wait in each test, and a local `Type` function per test matches that style. So the new test repeats the setup and defines its own `Type`, and its eleven taps are a plain loop because the count is already pinned by the second test.

The summary of the existing test gains "not before" so it matches the new bound. The new test gets its own summary stating that a number with an extra leading digit does not open the menu and the id alone does after a clear. No check is loosened. The earlier debug-menu test is untouched, and every existing assertion still holds in the same or stricter form.

@@ -45,8 +45,8 @@
             Assert.Equal(200001, pot.UsrData.GameSettings.MapID);
         }
         /// <summary>
-        /// The battle's hidden key opens the keypad on its eleventh tap; the player's id typed on it opens the battle's
-        /// debug menu, another number does not.
+        /// The battle's hidden key opens the keypad on its eleventh tap, not before; the player's id typed on it opens the
+        /// battle's debug menu, another number does not.
         /// </summary>
         [Fact]
         public void BattleKeypadOpensTheMenuForThePlayersId()
@@ -57,17 +57,51 @@
             var menu = Find<BattleDebugMenu>();
             var key = menu.transform.FindChild("numeric_key_button").gameObject;
             var keypad = menu.transform.FindChild("numerick_keypad").gameObject;
-            for (int i = 0; i < 11; i++) Tap(key);
+            var origin = menu.transform.FindChild("origin").gameObject;
+            Assert.False(keypad.activeSelf);
+            Assert.False(origin.activeSelf);
+            for (int i = 0; i < 10; i++) Tap(key);
+            Assert.False(keypad.activeSelf);
+            Tap(key);
             Assert.True(keypad.activeSelf);
 
             void Type(string number) { foreach (char d in number) Tap(keypad.transform.FindChild("button" + d).gameObject); }
             Type("9");
             Assert.True(keypad.activeSelf);
+            Assert.False(origin.activeSelf);
             // The clear key (id above 9) empties the number.
             Tap(keypad.transform.FindChild("button10").gameObject);
             Type(pot.Env.PlayerID.ToString());
             Assert.False(keypad.activeSelf);
-            Assert.True(menu.transform.FindChild("origin").gameObject.activeSelf);
+            Assert.True(origin.activeSelf);
+        }
+        /// <summary>
+        /// A number with an extra digit before the player's id does not open the battle's debug menu; after the clear key
+        /// the id alone does.
+        /// </summary>
+        [Fact]
+        public void BattleKeypadIgnoresTheIdAfterAStrayDigit()
+        {
+            Start("main");
+            MainCardScreen cards = null;
+            Assert.True(RunUntil(() => (cards = Find<MainCardScreen>()) != null && cards.contorlCard.CardList.Count > 0 && cards.contorlCard.CardList[0].CardUse));
+            var menu = Find<BattleDebugMenu>();
+            var key = menu.transform.FindChild("numeric_key_button").gameObject;
+            var keypad = menu.transform.FindChild("numerick_keypad").gameObject;
+            var origin = menu.transform.FindChild("origin").gameObject;
+            for (int i = 0; i < 11; i++) Tap(key);
+            Assert.True(keypad.activeSelf);
+
+            void Type(string number) { foreach (char d in number) Tap(keypad.transform.FindChild("button" + d).gameObject); }
+            string id = pot.Env.PlayerID.ToString();
+            // The stray digit differs from the id's first one, so no prefix of the typed number equals the id.
+            Type((id[0] == '9' ? "8" : "9") + id);
+            Assert.True(keypad.activeSelf);
+            Assert.False(origin.activeSelf);
+            Tap(keypad.transform.FindChild("button10").gameObject);
+            Type(id);
+            Assert.False(keypad.activeSelf);
+            Assert.True(origin.activeSelf);
         }
     }
 }
